The test base can only click the first button whose text matches. The guide page repeats buttons with the same label, such as "Delete Card" on every card, so tests cannot act on the second or a later card. They also cannot limit a click to one part of the page, or check how many matching buttons exist. Tests should be able to pick the n-th matching button, optionally within a given container, and count matches. Every existing `Click(cut, "…")` call must behave exactly as it does today.

Today `Click` takes a rendered page and a label. It waits until `cut.FindAll("button")` holds a button whose trimmed `TextContent` equals the label, then dispatches `.Click()` on the first such button through `cut.InvokeAsync(...).Wait()`. This works for labels that occur once, like "Save" or "Add New Guide". Other labels appear once per item. The tests click "Delete Card" and "Add New Card", and the page renders guide cards, so "Delete Card" probably sits on every card. With one card, `First` is right. With two, a test cannot reach the second card's button at all, so it cannot prove that deleting the second card leaves the first one alone. That is the gap.

The obvious fix in the helper's own shape is two optional parameters on `Click`. The first is an `index` that counts matches from 0 in the order they are found. The second is a `within` CSS selector that limits the search to buttons inside matching elements. Both have defaults, 0 and null, so every call written today, like `Click(cut, "Save")`, still compiles and still clicks the first button in the whole page. I prefer this over a separate method with another name. Tests keep one verb, and the waiting and dispatching logic stays in one place. A selector parameter also suits a scope better than a predicate on `IElement`. Tests already think in CSS through `FindAll(".preloader")`, and a string reads well at the call site.

The matching rule moves into one private helper, `Buttons`, so the wait and the click use exactly the same query. Without `within` it filters `cut.FindAll("button")` as before. With `within` it runs `FindAll(within)` and collects `QuerySelectorAll("button")` under each container, then filters on the same trimmed text. Containers can nest, for example `div` matching both an outer and an inner block. Then the same button would appear twice, so I apply `Distinct()` before taking a list. One catch is order. With nested containers, the order comes from the containers first and is not always strict document order. That only matters for unusual selectors, and I state it in the comment. The helper returns `List<IElement>`, and the conditional is declared as `IEnumerable<IElement>` so both branches convert. That needs `using AngleSharp.Dom;`. bUnit already brings AngleSharp along, so this adds no new dependency.

The wait changes from `Assert.Contains` to `Assert.True(found.Count > index, message)`. For index 0 the condition is the same as before: at least one match. The failure text differs. It now names the label, the wanted position and the scope, which helps more when a later card has not rendered yet. This is diagnostic output only, not something any test asserts on. A negative index can never be satisfied. Waiting the full `DefaultWaitTimeout` of ten seconds before failing would be pointless, so `ArgumentOutOfRangeException.ThrowIfNegative(index)` rejects it up front. The click itself re-queries inside `InvokeAsync` as it does today. That way it acts on the current render tree, not on a list captured before the dispatcher ran.

A count helper completes the feature. `ButtonCount(cut, text, within)` returns the number of matches right now, without waiting. A test can then assert that two "Delete Card" buttons exist before clicking index 1, and that only one remains afterwards. It reuses `Buttons`, so it counts exactly what `Click` would choose from. It is deliberately non-waiting. Callers that need to wait can wrap it in `cut.WaitForAssertion`, the same way the base already waits for the preloader.

Here is an example. Suppose the page shows two cards, each with a "Delete Card" button. Today `Click(cut, "Delete Card")` clicks the first card's button, and nothing can reach the second. With the new lines, `Click(cut, "Delete Card")` still clicks the first. `Click(cut, "Delete Card", 1)` clicks the second. `ButtonCount(cut, "Delete Card")` gives 2. Now take `Click(cut, "Delete Card", 2)`. Only two matches exist, so it waits out the timeout and then fails with a message that asks for at least 3 buttons. Passing `within` with a selector that matches nothing gives a count of 0. Only the `index` check decides whether to wait.

The comments need updating. The file header says helpers "click buttons by text" and should mention the choice of match and scope. The comment inside `Click` describes waiting for "the button", which is no longer exact once there is an index and a scope, so I reword it.

Nothing else moves. `Open`, `AddGuide`, the factory setup and disposal stay as they are, and the `Page` alias still types the helpers. The existing tests in ManageGuideDetailsTests call `Click` with two arguments only, so they keep their current behaviour. A new test should pin down that index 1 reaches the second matching button and that index 0 stays the default.

@@ -2,9 +2,11 @@
  * Base for the page and service tests. It starts the real app through WebApplicationFactory on a
  * new temp folder with its own SQLite file and upload folder. bUnit resolves any service it lacks
  * from a scope of that app, so pages and tests share the app's registrations and data. Helpers
- * open the management page once it has loaded, click buttons by text and add guides to topic 1,
+ * open the management page once it has loaded, click or count buttons by text (the first match by
+ * default, or a later one, optionally only inside a given container) and add guides to topic 1,
  * and disposal shuts the app down.
  */
+using AngleSharp.Dom;
 using Bunit;
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Hosting;
@@ -58,13 +60,24 @@
             return cut;
         }
 
-        protected static void Click(IRenderedComponent<Page> cut, string text)
+        protected static void Click(IRenderedComponent<Page> cut, string text, int index = 0, string? within = null)
         {
-            // Waits until the button exists, then clicks it on the renderer's dispatcher and
-            // blocks until the handler returns.
-            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == text));
-            cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Trim() == text).Click()).Wait();
+            // Waits until the index-th button with this text exists (counting from 0, only inside
+            // elements matching within when it is given), then clicks it on the renderer's
+            // dispatcher and blocks until the handler returns.
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            cut.WaitForAssertion(() => Assert.True(Buttons(cut, text, within).Count > index,
+                $"Expected at least {index + 1} button(s) with text \"{text}\"" +
+                (within == null ? "." : $" inside \"{within}\".")));
+            cut.InvokeAsync(() => Buttons(cut, text, within)[index].Click()).Wait();
         }
+
+        /// <summary>
+        /// Counts the buttons with this text as they are now, without waiting; within limits the
+        /// count to buttons inside elements matching that selector.
+        /// </summary>
+        protected static int ButtonCount(IRenderedComponent<Page> cut, string text, string? within = null)
+            => Buttons(cut, text, within).Count;
 
         protected async Task<Guide> AddGuide(string name, int sortOrder = 0)
         {
@@ -75,6 +88,16 @@
             return guide;
         }
 
+        private static List<IElement> Buttons(IRenderedComponent<Page> cut, string text, string? within)
+        {
+            // Buttons are found in document order, or container by container when within is
+            // given; Distinct drops a button that sits in two nested matching containers.
+            IEnumerable<IElement> buttons = within == null
+                ? cut.FindAll("button")
+                : cut.FindAll(within).SelectMany(c => c.QuerySelectorAll("button"));
+            return buttons.Where(b => b.TextContent.Trim() == text).Distinct().ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
